Failing a level without a checkpoint is supposed to request an interstitial from a four-step rotation kept in the "Ads" pref. Only the values 0 to 3 are handled, though. The game-fail screen cycles the same pref with modulo 5, so it can leave a 4 behind. Any value outside 0 to 3 matches no step: nothing is requested and the pref never advances, so failed attempts go without an interstitial until another screen moves the value on. Every stored value should land on a step of the rotation. The order for values 0 to 3 must not change.

ResetCar reads the "Ads" pref into ads_frequency when the saved checkpoint is 0. It prints that raw value and then runs an if/else chain with one branch each for 0, 1, 2 and 3. Each branch calls MelrovikAds.getInterestitial with one placement name, "GamePlay" through "GamePlay3", prints a line, and writes the next value back to the pref. The 3 branch wraps to 0. After the chain, GameConstants.AdShowTime is incremented whatever happened, and the level reloads.

The comment above the chain already names the weakness. GameFailScript advances the same pref with modulo 5, so it can store a 4. A negative or larger value could also come from older saves or other code. None of these match a branch. In that case no interstitial is requested, nothing is written back, and AdShowTime still goes up. The rotation therefore does not move on its own. Every reset without a checkpoint skips the ad until something else changes the pref. That is a gap in this file's own job, because ResetCar is the one place that turns a failed run into an ad request.

One fix would add a fifth branch for 4. That only covers the value GameFailScript happens to produce today, and any other stray value would still stall the rotation. A better approach is to fold whatever is stored into the 0 to 3 range before choosing a step. Every path then requests exactly one placement. The wrap should be a true modulo that also handles negatives. In C#, % keeps the sign of the dividend, so -1 % 4 is -1. I add the length once more when the remainder is negative. The length of the rotation becomes a named constant, so the fold and the write-back use the same number.

The write-back also gets simpler. Each branch currently repeats the increment and the SetInt call, with a special case in the last one. Once the step is known, the next value is (step + 1) modulo the rotation length, stored once after the chain. For 0, 1 and 2 this gives 1, 2 and 3, and for 3 it gives 0. These are exactly the values the branches store now, so the order for in-range values does not change. The last branch can become a plain else, because after folding only 3 is left.

I keep the branches themselves with their placement names and their print lines exactly as they are, so the console output for each step reads the same. The diagnostic print of the stored value stays before the fold and still shows the raw pref. That is what someone debugging a stuck value would want to see. The logScreen call and the other pref write ahead of the chain are not touched.

Take stored 4 as an example. Today no branch matches, no request is made, "Ads" stays 4, and AdShowTime rises by one. With the fold, 4 % 4 is 0, so "GamePlay" is requested, "Ads" becomes 1, and AdShowTime rises by one. Stored 7 folds to 3, requests "GamePlay3" and stores 0. Stored -1 gives a remainder of -1, which the fold turns into 3, with the same result as 7. Stored 2 behaves as it does today: it requests "GamePlay2" and stores 3.

The written pref now always lies in 0 to 3. That is the range ResetCar already writes for in-range input, so the stored format does not change. GameFailScript can still read and advance the value with its own modulo. A value this method writes is one that GameFailScript probably already sees after a normal reset cycle, though that should still be checked in its code. I do not change GameFailScript's modulo here. It belongs to the other screen, and after the fold this method no longer depends on what it stores.

The header comment of the class says the rotation is four steps. It should also say that out-of-range values are folded back into it. The comment above the chain describes the old no-match behaviour, so it has to be rewritten to say that a 4 now acts like a 0. The remark that AdShowTime rises even when no branch matched becomes false, so it is replaced. Every reset without a checkpoint now makes exactly one request before the counter goes up.

Outside ResetCar nothing changes. PauseButtonClick, ResumeButtonClick, MainMenuButtonClick and RestartButtonClick keep their bodies. RestartButtonClick still clears the checkpoint so that the next ResetCar takes the ad branch. Callers call ResetCar with no arguments and expect a reload, and that still happens on every path. The fold is a private static helper, so nothing public is added to the component.

A test around pause.ResetCar should set "Checkpoint" to 0 and then check the pref after each call. Starting from 0, four calls should store 1, 2, 3 and 0 in that order. Starting from 4, one call should store 1. Starting from -1 or from 7, one call should store 0. In every case AdShowTime should rise by exactly one per call. With a nonzero checkpoint, "Ads" should be left unchanged.

@@ -2,7 +2,8 @@
  * Handles the pause menu. Pausing silences both bikes and almost freezes time. Resuming restores
  * their audio and a time scale of 1, and the menu and restart buttons also reset the time scale
  * before loading. ResetCar reloads the current level and, when no checkpoint is saved, first
- * requests an interstitial from a four-step rotation kept in the Ads pref.
+ * requests an interstitial from a four-step rotation kept in the Ads pref. A stored value outside
+ * the rotation, including negatives, is folded back into it so that a step is always chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 using SelteMex;
 
 public class PauseScript : MonoBehaviour {
+
+	// Number of steps in the interstitial rotation that ResetCar keeps in the Ads pref.
+	private const int AdRotationLength = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +55,16 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	// Folds any stored Ads value into 0 to AdRotationLength - 1. C# % keeps the sign of the
+	// dividend, so a negative remainder is shifted up by one rotation length.
+	private static int NormalizeAdStep(int stored){
+		int step = stored % AdRotationLength;
+		if (step < 0) {
+			step += AdRotationLength;
+		}
+		return step;
+	}
+
 	public void ResetCar(){
 		int checkpoint = PlayerPrefs.GetInt ("Checkpoint", 0);
 		if (checkpoint == 0) {
@@ -58,31 +72,25 @@
 			PlayerPrefs.SetInt ("ChartBoastPart", 1);
 			int ads_frequency = PlayerPrefs.GetInt("Ads");
 			print ("salvsflkn   "+ads_frequency);
-			// This cycles 0 to 3 and wraps to 0, while GameFailScript uses modulo 5. For example,
-			// a stored 3 requests GamePlay3 and stores 0. A value of 4 or more, which
-			// GameFailScript can leave behind, matches no branch and stays unchanged.
-			if(ads_frequency==0){
+			// This cycles 0 to 3 and wraps to 0, while GameFailScript uses modulo 5. The stored
+			// value is folded into the rotation first. For example, a stored 3 requests GamePlay3
+			// and stores 0, and a 4 left behind by GameFailScript requests GamePlay like a 0 would.
+			int step = NormalizeAdStep (ads_frequency);
+			if(step==0){
 				MelrovikAds.getInterestitial ("GamePlay");
 				print("CB Interstitial");
-				ads_frequency += 1;
-				PlayerPrefs.SetInt ("Ads", ads_frequency);
-			}else if(ads_frequency==1){
+			}else if(step==1){
 				MelrovikAds.getInterestitial ("GamePlay1");
 				print("Admob Interstitial");
-				ads_frequency += 1;
-				PlayerPrefs.SetInt ("Ads", ads_frequency);
-			}else if(ads_frequency==2){
+			}else if(step==2){
 				MelrovikAds.getInterestitial ("GamePlay2");
 				print("Nothing");
-				ads_frequency += 1;
-				PlayerPrefs.SetInt ("Ads", ads_frequency);
-			}else if(ads_frequency==3){
+			}else{
 				MelrovikAds.getInterestitial ("GamePlay3");
 				print("Nothing");
-				ads_frequency = 0;
-				PlayerPrefs.SetInt ("Ads", ads_frequency);
 			}
-			// AdShowTime rises by one here even when no branch matched.
+			PlayerPrefs.SetInt ("Ads", (step + 1) % AdRotationLength);
+			// Every reset without a checkpoint requests exactly one interstitial before this.
 			GameConstants.AdShowTime ++;
 		}
 		Application.LoadLevel (Application.loadedLevel);
